The photo card tests spell out the handling of a company's record window again at every step. The search for the open windows, the lookup of the company name box, and the fill, save and wait for the reloaded list are repeated in the button test, and partly again in the refused line test. A renamed control or a different way of saving would need the same correction in several spots, and the steps bury what each test checks. Please have each of these described once, with every existing check and its expected values unchanged.

The button test drives the company's record window twice, once after Créer and once after Cloner, and both passages have the same shape. Each finds the window among the forms owned by the example's window, casts the control named vTextBoxRaisonSociale to a TextBox and sets its text, keeps the list's current document, clicks vButtonEnregistrer, and waits until the list holds another document. Only the name typed and the choice between Single and Last differ. The refused line test repeats the window search twice more and the name box lookup once.

The cost is mostly in maintenance. The control name vTextBoxRaisonSociale stands in three places and vButtonEnregistrer in two, each wrapped in a cast and a Find call. There is also an order hidden in the repeated lines: the document has to be noted before the click, because the wait compares against it. If it were taken after the click, the new page might already be there and the wait would run until it fails. An order like that is better written and explained once than copied by whoever adds the next saving test.

I put the shared steps on Exemple, since it already owns the window and the list and already offers Bouton and Carte to the tests in the same spirit. Three small members are enough. Fiches gives the record windows that the example's window owns, RaisonSociale gives the name box of one of them, and Enregistre types a name, saves and waits for the list's page to change. Enregistre uses RaisonSociale, so the name box is looked up in one place for both writing and reading.

I considered one method that would also click the opening button and pick the window itself. That would hide a difference that matters: after Créer the test demands exactly one record window with Single, while after Cloner it takes the Last one, probably because the first window can still be open at that point. So Enregistre receives the window as an argument, and each test goes on saying which one it means. A generic lookup for any control is the other obvious route, but it would reach into searches that have nothing to do with the record window, so I keep to this one purpose.

Fiches returns an array rather than a lazy sequence. Every caller consumes the result at once, through Assert.Empty, Single or Last, so a snapshot taken at the call gives the same answer as the present OfType query. It also needs no further import, because Linq is already in use here. An empty array satisfies Assert.Empty just as the empty query does, and Single on it throws as it does today.

Take the creation step. Today the text becomes "Nouvelle Société", the save is clicked, the wait ends on a new document, and the checks that follow expect company 11, a selection holding only 11 and the where clause s.no_societe = '11'. With the new lines, Enregistre receives that same window and name, performs the same four actions in the same order, and those three checks run on the same state. For the clone, "Société clonée" is still passed exactly as typed, and the row check still expects "11:Nouvelle Société,12:Société Clonée", capital included.

In the refused line test, choosing company 2 alone must still leave no record window, and choosing 1 and 2 must still open exactly one. Its name box reads "Alpine Sports" both before and after the change, since RaisonSociale returns the same TextBox and the test still compares its Text. The window is still held in a local variable there, because the loop disposes it at the end of each turn so that the next turn starts with none.

No new case is needed, because these tests are themselves what pins the helpers down. A wrong control name makes Single throw in RaisonSociale or Enregistre, and a save that doesn't reload the list leaves the wait in Enregistre unfinished until it fails. The one visible difference is that such a failure is now raised inside the helper, with the calling test one frame further up the stack trace. That still tells the creation apart from the clone.

@@ -105,6 +105,29 @@
 				return (Button)Fenetre.Controls.Find(nom, true).Single();
 			}
 
+			// The companies' record windows that the example's window owns
+			public TemplateRecord.FenetreFiche[] Fiches()
+			{
+				return Fenetre.OwnedForms.OfType<TemplateRecord.FenetreFiche>().ToArray();
+			}
+
+			// The box of the company's name in a record window
+			public static TextBox RaisonSociale(Form fiche)
+			{
+				return (TextBox)fiche.Controls.Find("vTextBoxRaisonSociale", true).Single();
+			}
+
+			// A record window saved under the name given, as the user would; the list is loaded again when it returns
+			public void Enregistre(Form fiche, string nom)
+			{
+				RaisonSociale(fiche).Text = nom;
+				// The document is noted before the click, so that the wait ends on the page that
+				// the save loads.
+				GeckoDomDocument avant = Liste.Document;
+				((Button)fiche.Controls.Find("vButtonEnregistrer", true).Single()).PerformClick();
+				WaitFor(() => Liste.Document != avant);
+			}
+
 			public bool Carte(long no)
 			{
 				// A card exists when the page has an element whose id is "item" plus the company
@@ -242,16 +265,12 @@
 					e.Bouton("vButtonModifier").PerformClick();
 					Assert.Equal("Demande impossible", boite.Titre);
 				}
-				Assert.Empty(e.Fenetre.OwnedForms.OfType<TemplateRecord.FenetreFiche>());
+				Assert.Empty(e.Fiches());
 
 				// Créer opens the company's record window; saving inserts company 11, and the list
 				// reloads filtered on that key with the new row selected.
 				e.Bouton("vButtonCreer").PerformClick();
-				Form fiche = e.Fenetre.OwnedForms.OfType<TemplateRecord.FenetreFiche>().Single();
-				((TextBox)fiche.Controls.Find("vTextBoxRaisonSociale", true).Single()).Text = "Nouvelle Société";
-				GeckoDomDocument avant = e.Liste.Document;
-				((Button)fiche.Controls.Find("vButtonEnregistrer", true).Single()).PerformClick();
-				WaitFor(() => e.Liste.Document != avant);
+				e.Enregistre(e.Fiches().Single(), "Nouvelle Société");
 				Assert.Equal(11L, e.Db.Execute("SELECT no_societe FROM societe WHERE nom = 'Nouvelle Société'"));
 				Assert.Equal(new long[] { 11 }, e.Liste.NoSelects);
 				Assert.Equal("s.no_societe = '11'", e.Liste.ComAPIBrowser.SQLWhere);
@@ -260,11 +279,7 @@
 				e.Fenetre.Choisit(11);
 				WaitFor(() => e.Liste.IsSelect);
 				e.Bouton("vButtonCloner").PerformClick();
-				fiche = e.Fenetre.OwnedForms.OfType<TemplateRecord.FenetreFiche>().Last();
-				((TextBox)fiche.Controls.Find("vTextBoxRaisonSociale", true).Single()).Text = "Société clonée";
-				avant = e.Liste.Document;
-				((Button)fiche.Controls.Find("vButtonEnregistrer", true).Single()).PerformClick();
-				WaitFor(() => e.Liste.Document != avant);
+				e.Enregistre(e.Fiches().Last(), "Société clonée");
 				// The clone takes number 12 and company 11 keeps its name.
 				Assert.Equal("11:Nouvelle Société,12:Société Clonée", e.Db.Execute("SELECT string_agg(no_societe || ':' || nom, ',' ORDER BY no_societe) FROM societe WHERE no_societe >= 11"));
 
@@ -329,12 +344,12 @@
 					// With company 2 alone chosen, the click opens no window; with 1 and 2 chosen,
 					// the window opens on company 1.
 					e.Bouton(bouton).PerformClick();
-					Assert.Empty(e.Fenetre.OwnedForms.OfType<TemplateRecord.FenetreFiche>());
+					Assert.Empty(e.Fiches());
 					e.Fenetre.Choisit(1, 2);
 					WaitFor(() => e.Liste.IsSelectMulti);
 					e.Bouton(bouton).PerformClick();
-					Form fiche = e.Fenetre.OwnedForms.OfType<TemplateRecord.FenetreFiche>().Single();
-					Assert.Equal("Alpine Sports", ((TextBox)fiche.Controls.Find("vTextBoxRaisonSociale", true).Single()).Text);
+					Form fiche = e.Fiches().Single();
+					Assert.Equal("Alpine Sports", Exemple.RaisonSociale(fiche).Text);
 					// Disposed so that on the next loop turn the check for no record window holds
 					// again.
 					fiche.Dispose();
